Adding a Korea tax report type through the service gives back only a params object. Code that wants the record as the server now holds it has to make a second lookup by hand every time. Let managed callers add a report type and receive the full stored type from one call. The COM contract and the existing members must stay exactly as they are.

Today Add takes a full KoreaTaxReportType and hands back a KoreaTaxReportTypeParams, which is the kind of argument that Get and Delete accept. That suits a caller who only wants a key for later. It is awkward for one who wants to go on working with the stored record, because the object passed in is the caller's own copy and the result is only the params. Any value the server fills in or normalises while adding, which it probably can, is only certain to be seen after a separate Get.

The obvious place for a combined operation is the interface, but that is the one place it cannot go. This is a COM interface called through its vtable, so its members have to match what the server really provides. A method that the server does not have would map to a slot that does not exist. It would also break KoreaTaxReportTypesServiceClass, which implements the interface. An extension method on IKoreaTaxReportTypesService avoids both problems: it is purely managed and needs no DispId. It is also available on KoreaTaxReportTypesService and on the class, since both derive from the interface.

So I put a static class after the interface with a single method, AddAndGet, which passes the report type to Add and the returned params straight to Get. Take a filled-in report type R for which the server answers with params P. At present service.Add(R) yields P, and the caller must still write service.Get(P) to reach the record. With the new method, service.AddAndGet(R) makes those same two calls in that order and yields the KoreaTaxReportType that Get returns for P. Calling service.Add(R) directly still yields P.

The edge case that matters is partial failure. If Add throws, Get is never reached and the exception goes to the caller untouched. If Add succeeds and Get throws, the type is already on the server, and simply repeating the call would try to add it a second time. I don't want to hide this by deleting the new record, since that is a further server call that can fail too and would discard a valid addition. Instead the remarks say so plainly, and a caller who needs the params in that situation can keep using Add and Get separately. I also leave the intermediate params object to the runtime rather than releasing it explicitly, because the wrapper may be shared.

A test can use a managed fake that implements the interface. It should pin down that Add receives the very object passed in, that Get receives the very params Add returned, and that the result is what Get gave back. A second case should make Add throw and check that Get is not called. The opening comment of the file describes only the interface, so it needs a sentence about the helper as well. Late-bound callers going through IDispatch gain nothing from this, which is acceptable because the need is on the managed side.

@@ -4,6 +4,8 @@
  * The three data-interface methods return late-bound objects. The other methods move
  * KoreaTaxReportType and KoreaTaxReportTypeParams values across the COM boundary: Add takes a full
  * type and returns a params object, which is the kind of argument Get and Delete accept.
+ * KoreaTaxReportTypesServiceExtensions follows the interface and holds AddAndGet, a managed helper
+ * that chains Add and Get. It is not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,4 +70,29 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		KoreaTaxReportTypeParamsCollection GetList();
 	}
+
+	/// <summary>
+	/// Managed helpers built on the calls of IKoreaTaxReportTypesService. They are kept out of the
+	/// interface because its members have to match the vtable of the COM server.
+	/// </summary>
+	public static class KoreaTaxReportTypesServiceExtensions
+	{
+		/// <summary>
+		/// Adds a tax report type and returns the full type as the server holds it afterwards,
+		/// where Add alone returns only the params object.
+		/// </summary>
+		/// <param name="service">The service that stores the tax report type.</param>
+		/// <param name="pIKoreaTaxReportType">The tax report type to add.</param>
+		/// <returns>The KoreaTaxReportType that Get returns for the params of the added type.</returns>
+		/// <remarks>
+		/// This makes two separate server calls. If Get fails, the type has already been added, so
+		/// repeating the whole call would try to add it again. Call Add and Get separately when the
+		/// params object is needed to recover from that.
+		/// </remarks>
+		public static KoreaTaxReportType AddAndGet(this IKoreaTaxReportTypesService service, KoreaTaxReportType pIKoreaTaxReportType)
+		{
+			KoreaTaxReportTypeParams addedParams = service.Add(pIKoreaTaxReportType);
+			return service.Get(addedParams);
+		}
+	}
 }
